Events filtered by type can be loaded for only one driver at a time, both for events starting in a period and for all events. The plain date-range load already takes a list of drivers. Anyone who needs, say, one kind of event across a group of drivers has to query once per driver, then merge and re-sort the results. Both type-filtered loads should also accept several drivers and return a single list ordered by start time, then end time. An empty group should give no events. Existing single-driver calls must keep returning what they return today.

Both type-filtered loads, `LoadEventsStartsInPeriod` and `LoadAllEvents`, take one `Driver`, read its `DriverId.Value` into `id` and keep rows whose `DriverEntityId` equals it. Nothing in either query depends on there being only one driver: the type filter, the start-time range and the ordering would work equally well over rows from several. The limit comes purely from the signature and that one equality test.

I know from the violation code that the plain date-range load is already called with a list of drivers, while the two type-filtered loads are called with a single one. A caller who wants both a type filter and a group therefore has to loop. That means one query per driver, and since each returned list is sorted only within itself, a further merge and sort by `Event.StartTime` and `Event.EndTime` on the caller's side, repeating a rule that belongs in this class.

Take a period from 09:00 to 12:00, driver 3 with an event from 10:00 to 11:00 and driver 8 with one from 09:30 to 10:15, both of a requested type. Today that takes two calls, giving one list with the 10:00 event and another with the 09:30 event, and joining them in driver order puts 10:00 before 09:30. With a list overload, `ids` holds 3 and 8, both rows pass the same filter, and the single result is 09:30 followed by 10:00. If driver 8 also has an event starting exactly at 12:00, it stays out, because the comparison `ev.StartTime < periodEndDate` is untouched.

I overload the existing names with a `List<Driver>` first parameter and keep the single-driver signatures as they are. Replacing the parameter would break the present callers, and a new method name would hide that the question asked is the same. Overload resolution is clear for those callers, since a `Driver` argument cannot be taken for a `List<Driver>`. The other option, a list method that loops over the single-driver one, would only move the repeated queries in here and still need a second sort.

The single-driver methods then wrap their argument in a one-element list and delegate, so each filter has one body and the two forms cannot drift apart. For driver 3 the test changes from `ev.DriverEntityId == id` with `id` equal to 3 into `ids.Contains(ev.DriverEntityId)` with `ids` holding only 3, which selects the same rows. The ids are still read before the types are projected, so a missing driver fails at the same stage as before. The query text sent to the database probably changes from an equality to a membership test, which should cost little for one id, though that depends on the provider.

At the edges, an empty driver list gives an empty `ids`, so no row matches and the result is an empty list. I prefer that to reading it as every driver, because it matches how an empty type list behaves: it matches nothing. A driver appearing twice in the input does not duplicate events, since membership is tested per stored row. A very long driver list may run into a provider limit on parameters or on the length of the membership list; that still has to be checked if someone passes a whole fleet.

The merged result is ordered by time and not grouped by driver, which is the one thing a new caller could get wrong. I state this in the header comment and beside the new overload. Whether a `DriverBaseEvent` says which driver it belongs to still has to be checked by anyone who needs to split the list again; if it does not, they can go on calling the single-driver form.

A test should store events for three drivers, ask for two of them, and assert that the third driver's events are absent and that the remaining ones interleave by start time, with ties settled by end time. It should cover an event starting at `periodStartDate`, one starting at `periodEndDate`, an unrequested type and an empty driver list. Finally, it should compare each single-driver call with the list form holding that same driver, which pins down the delegation.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes a driver's activity events through the unit of work's Events repository,
  * converting stored entities to DriverBaseEvent models. Each load runs inside a SetNoTracking
- * scope and filters by driver id, plus type or time where asked. It then materializes the rows
- * with ToList, converts each with ConvertToModel, and sorts by start time, with ties broken by end
- * time. Deletes go through DeleteByExpression by driver or by event id.
+ * scope and filters by the id of one or several drivers, plus type or time where asked. It then
+ * materializes the rows with ToList, converts each with ConvertToModel, and sorts by start time,
+ * with ties broken by end time; events of several drivers are interleaved, not grouped by driver.
+ * Deletes go through DeleteByExpression by driver or by event id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,18 @@
             DateTime periodStartDate,
             DateTime periodEndDate)
         {
-            var id = driver.DriverId.Value;
+            return LoadEventsStartsInPeriod(new List<Driver> { driver }, types, periodStartDate, periodEndDate);
+        }
+
+        public IList<DriverBaseEvent> LoadEventsStartsInPeriod(
+            List<Driver> drivers,
+            List<EventType> types,
+            DateTime periodStartDate,
+            DateTime periodEndDate)
+        {
+            // One query covers all the drivers, so the result is a single list ordered by time
+            // across them. An empty driver list gives no events.
+            var ids = drivers.Select(d => d.DriverId.Value).ToList();
 
             // Types are cast to int because the stored EventType is compared against ints; an
             // empty list matches nothing.
@@ -75,7 +87,7 @@
                 // exactly at periodEndDate is left out.
                 return
                     _unitOfWork.Events.GetAll()
-                        .Where(ev => ev.DriverEntityId == id)
+                        .Where(ev => ids.Contains(ev.DriverEntityId))
                         .Where(ev => typeIds.Contains(ev.EventType))
                         .Where(ev => periodStartDate <= ev.StartTime && ev.StartTime < periodEndDate)
                         .ToList()
@@ -88,7 +100,13 @@
 
         public IList<DriverBaseEvent> LoadAllEvents(Driver driver, List<EventType> types)
         {
-            var id = driver.DriverId.Value;
+            return LoadAllEvents(new List<Driver> { driver }, types);
+        }
+
+        public IList<DriverBaseEvent> LoadAllEvents(List<Driver> drivers, List<EventType> types)
+        {
+            // As above: one time-ordered list for all the drivers, empty when there are none.
+            var ids = drivers.Select(d => d.DriverId.Value).ToList();
 
             var typeIds = types.Select(x => (int) x).ToList();
 
@@ -96,7 +114,7 @@
             {
                 return
                     _unitOfWork.Events.GetAll()
-                        .Where(ev => ev.DriverEntityId == id)
+                        .Where(ev => ids.Contains(ev.DriverEntityId))
                         .Where(ev => typeIds.Contains(ev.EventType))
                         .ToList()
                         .Select(ev => ev.ConvertToModel())
